In IsQuickFindMatch, the rule for comparing a mail field with the search text is spelled out separately for the subject, the To line, the sender address and the sender name. The case handling and the treatment of missing fields are repeated each time, so the copies can drift apart. State that rule once, with every search returning the same matches as today.

IsQuickFindMatch escapes the criteria and then calls Regex.IsMatch with RegexOptions.IgnoreCase four times: on the subject, on To, on senderEmail and on senderName. Each value also gets its own fallback to string.Empty, some in a local variable and one inside the call. Nothing is wrong with the results. The weakness is that one rule, a literal search that ignores case and treats a missing field as empty text, lives in four calls. Someone who adjusts the options or the null handling for one field can easily miss the others, and incoming and outgoing mail would then search differently.

I want that rule in a small private method, FieldMatches, which takes the raw field and the already escaped criteria. The method then shows only what really varies: which fields are searched and how each is tidied beforehand. Trim and RemoveWhitespace stay at the call sites, because they differ by field: To gets neither, the address is only trimmed, and the name only goes through RemoveWhitespace. With the fallback inside the helper, the sender locals have no purpose, and the else branch can become a plain return after the outgoing case.

Swapping the regular expression for a case-insensitive IndexOf is tempting, since an escaped pattern is only literal text. I am leaving that alone: the regex engine and the string comparison types do not fold case identically for every character and culture, so some searches could change their answer. I also keep the escaping in IsQuickFindMatch instead of moving it into the helper, so it happens once per item and quickFindCriteria keeps holding the escaped text from that point on. The helper's comment says that it expects escaped input, because passing raw text would turn a dot into a wildcard.

Take the criteria "a.b" on an incoming item with subject "axb", a null senderEmail and senderName "A.B". Today the pattern becomes "a\.b", the subject fails, the address falls back to an empty string and fails, and the name matches regardless of case, so the result is true. With the helper, the null address becomes empty inside FieldMatches and fails there, the name matches, and the result is again true. For an outgoing item with the same subject and a null To, both forms compare against empty text and return false.

One small difference is in evaluation: the sender name is now read and cleaned only when the address has not matched, where today both are prepared first. That should not matter for ordinary properties. The subject is still prepared before the try, so only the comparison itself sits inside it. A test should pin down a match on each of the four fields with differing case, a null value for each, a criterion containing a dot, and that an outgoing item ignores its sender fields.

@@ -77,13 +77,13 @@
 				outgoing = mailInfo.ShowAsOutgoing(folderCanContainOutgoing);
 			}
 
-			var subject = mailInfo.subject?.RemoveWhitespace(" ", false)?.Trim() ?? string.Empty;
+			var subject = mailInfo.subject?.RemoveWhitespace(" ", false)?.Trim();
 			
 			// Escaping makes the search literal: "a.b" matches only "a.b", not "axb".
-			quickFindCriteria = System.Text.RegularExpressions.Regex.Escape(quickFindCriteria);
+			quickFindCriteria = Regex.Escape(quickFindCriteria);
 			try
 			{
-				if (Regex.IsMatch(subject, quickFindCriteria, RegexOptions.IgnoreCase))
+				if (FieldMatches(subject, quickFindCriteria))
 				{
 					return true;
 				}
@@ -99,16 +99,20 @@
 			// Quick find matches on the From line otherwise.
 			if (outgoing)
 			{
-				return Regex.IsMatch(mailInfo.To ?? string.Empty, quickFindCriteria, RegexOptions.IgnoreCase);
-			}
-			else
-			{
-				var senderEmail = mailInfo.senderEmail?.Trim() ?? string.Empty;
-				var senderName = mailInfo.senderName?.RemoveWhitespace(" ", false) ?? string.Empty;
-				// An incoming item matches if either the trimmed sender address or the sender name
-				// contains the text.
-				return Regex.IsMatch(senderEmail, quickFindCriteria, RegexOptions.IgnoreCase) || Regex.IsMatch(senderName, quickFindCriteria, RegexOptions.IgnoreCase);
-			}
+				return FieldMatches(mailInfo.To, quickFindCriteria);
+			}
+
+			// An incoming item matches if either the trimmed sender address or the sender name
+			// contains the text.
+			return FieldMatches(mailInfo.senderEmail?.Trim(), quickFindCriteria)
+				|| FieldMatches(mailInfo.senderName?.RemoveWhitespace(" ", false), quickFindCriteria);
+		}
+
+		// The one rule for comparing a mail field with the quick find text: case is ignored and a
+		// missing field counts as empty text. The criteria must already be escaped.
+		private static bool FieldMatches(string field, string escapedCriteria)
+		{
+			return Regex.IsMatch(field ?? string.Empty, escapedCriteria, RegexOptions.IgnoreCase);
 		}
 	}
 
